Every database method of ResourceDB, including the one that creates the table, carries its own copy of the same failure handling. Each copy rethrows an unexpected exception in a way that discards its original stack trace, so a real fault appears to start in ResourceDB and its true origin is lost.

State the failure rule once and have every statement against resource_list follow it. Unexpected exceptions should reach the caller with their origin intact. Database errors must still be logged and absorbed, and return values, out values, SQL and log texts must stay as they are.

Seven methods here talk to SQLite: GetResourceList, GetResource, IsExistResource, UpdateResource, DeleteResource, InsertResource and CreateTable. Each one opens a try, builds a SqliteCommand over DbConnection, does its work, and then catches Exception. The catch tests whether the exception is a SqliteException or an InvalidOperationException. If so it logs the message, and otherwise it executes throw e.

That last statement is the actual defect. Throwing the caught variable, as opposed to a bare throw, restarts the stack trace at the rethrow. The exception keeps its type and message, but the frames between the real fault and the method are gone. Anything unexpected, which is exactly the case where I want the most detail, arrives with the least.

The repetition is why it is worth more than a one-word correction. The policy of what is absorbed and what escapes is written out seven times, and nothing keeps the copies in step. Changing throw e to throw in each place would repair the trace but leave seven blocks that can drift apart. I prefer to put the policy in one private method and let each data method supply only the part that differs.

The shared method, RunCommand, takes the SQL and an Action over SqliteCommand. It creates the command inside its own try, hands it to the action, and disposes it through using. It has two typed catch clauses, one for SqliteException and one for InvalidOperationException, and each logs e.Message as today. With typed clauses there is no rethrow at all: any other exception is simply never caught here, so its trace is untouched. I could use an exception filter for the same effect, but nothing in these methods uses that syntax, and plain clauses avoid any question about the compiler version.

RunCommand reads DbConnection inside the try, just as the present methods do. If obtaining the connection raises an InvalidOperationException, that is still logged and absorbed. Moving that read outside, for instance by passing the connection in as an argument, would quietly change which failures escape.

It returns a bool: true when the whole statement ran, false when an error was logged. The reads need this to keep their results exact. GetResourceList returns a list only after both the reader and the loop are finished, and null after a logged error. If I merely returned the list being filled, an error on the third row would hand back two tags as though they were the whole table. So the list is returned only when RunCommand reports completion, and null otherwise. An empty table still gives an empty list.

IsExistResource follows the same idea. Today it returns true from inside the loop on the first row, false when there is no row, and false after a logged error. The action now stores rdr.Read() in a local, and the method returns RunCommand's result combined with that local. With a stored tag "chat", the present code reads one row and returns true; the new code sets found to true, the command completes, and the result is true. For "mail" with no such row, found stays false and the answer is false, as before.

GetResource needs a little more care, because a lambda cannot capture out parameters. The action therefore fills two locals, and they are copied to icon and thumbnail once RunCommand returns. I keep the two lines that preset the outs to null, even though the locals start as null too, because an exception that escapes skips the final copy and the outs should still be null in that case. Take a row for "chat" with icon "/a.png" and a database null thumbnail: both versions give "/a.png" and an empty string. A tag that is not stored gives null for both.

I also keep the while loop in GetResource and do not look at RunCommand's result there. At present, if reading the icon succeeds and reading the thumbnail then fails with a logged error, the icon value remains set. That is a narrow corner, but changing it is a separate decision, so the locals are copied regardless and the outcome is the same.

The three writes become simple. UpdateResource, DeleteResource and InsertResource bind the same parameters, with null still turned into an empty string, log the same line and call ExecuteNonQuery. They ignore RunCommand's result, because they return void today and give callers no sign of a logged failure. Inserting "chat" a second time raises a SqliteException in both versions; its message is logged and the method returns normally. NotificationController checks IsExistResource and calls either UpdateResource or InsertResource, and none of those signatures move.

An example of the difference: suppose the provider throws an ArgumentException from deep inside ExecuteNonQuery during an UpdateResource call. Under the present lines the catch sees it, finds neither type, and throw e makes the trace begin in UpdateResource itself. Under the new lines no clause matches, so the same exception passes through with the provider frames first, followed by the action, RunCommand and UpdateResource. The caller still receives an ArgumentException with the same message.

CreateTable goes through the same method, so the rule holds for the schema statement as well. It keeps its ExecuteReader call and logs the creation only if that call succeeds. The base class probably invokes this hook while it is opening the database, possibly during construction, so RunCommand must not depend on state set up by ResourceDB's own constructor. It does not: it uses only DbConnection, which CreateTable already needs, and its two arguments.

The comment at the top of the file says that each data method logs, swallows and rethrows. That is no longer accurate, so it has to name the shared path and say that other exceptions pass through. The remark inside GetResourceList about only two types being absorbed belongs with the catch clauses in RunCommand, where it covers every statement.

Tests should pin the results first: an empty table against a failing read for GetResourceList, a missing tag against a stored null for GetResource, and a duplicate InsertResource that leaves the first row as it was. Then one case should force an exception of another type from inside a statement and check that it reaches the caller with its type intact and with the throwing frame still in its stack trace. That last check is the one the present code would fail. Provoking such an exception probably needs a substitute connection, so how easily DBManager allows one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads icon and thumbnail paths per tag in a SQLite table named resource_list, in a
  * database file under the shared resource directory. One lazily created instance, reached through
- * Instance, runs each query over the inherited DbConnection with bound parameters. Each data
- * method logs and swallows SqliteException and InvalidOperationException and rethrows anything
- * else. On those errors, reads come back as a null list, null outs or false, and writes do
+ * Instance, runs each query over the inherited DbConnection with bound parameters. Every
+ * statement goes through RunCommand, which logs and swallows SqliteException and
+ * InvalidOperationException and lets anything else pass through with its stack trace intact.
+ * On those errors, reads come back as a null list, null outs or false, and writes do
  * nothing. VerifyTable, CreateTable and Migration override base-class hooks that create the table
  * when it is absent and report that no migration exists.
  */
@@ -40,41 +41,54 @@
             ComUtil.LOGI("run constructor");
         }
         /// <summary>
+        /// Creates a command for the given statement, hands it to the action and disposes it.
+        /// Returns true when the action ran to its end, and false after a logged database error.
+        /// </summary>
+        private bool RunCommand(string sql, Action<SqliteCommand> action)
+        {
+            // Only these two exception types are absorbed; any other failure is never caught here,
+            // so it reaches the caller with its original stack trace.
+            try
+            {
+                using (SqliteCommand cmd = new SqliteCommand(sql, DbConnection))
+                {
+                    action(cmd);
+                }
+                return true;
+            }
+            catch (SqliteException e)
+            {
+                ComUtil.LOGE(e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                ComUtil.LOGE(e.Message);
+            }
+            return false;
+        }
+        /// <summary>
         /// Yields an empty list for an empty table but null when a logged database error occurs, so
         /// callers must treat null and empty differently.
         /// </summary>
         public IList<string> GetResourceList()
         {
             string sql = "select * from resource_list;";
-            try
-            {
-                using (SqliteCommand cmd = new SqliteCommand(sql, DbConnection))
-                using (SqliteDataReader rdr = cmd.ExecuteReader())
-                {
-                    List<string> resourceList = new List<string>();
-                    while (rdr.Read())
+            List<string> resourceList = new List<string>();
+            bool completed = RunCommand(sql,
+                cmd =>
+                {
+                    using (SqliteDataReader rdr = cmd.ExecuteReader())
                     {
-                        // The tag column is declared NOT NULL, so ToString here yields the stored
-                        // text rather than an empty string from a database null.
-                        resourceList.Add(rdr["tag"].ToString());
+                        while (rdr.Read())
+                        {
+                            // The tag column is declared NOT NULL, so ToString here yields the
+                            // stored text rather than an empty string from a database null.
+                            resourceList.Add(rdr["tag"].ToString());
+                        }
                     }
-                    return resourceList;
-                }
-            }
-            catch (Exception e)
-            {
-                // Only these two exception types are absorbed; any other failure propagates to the
-                // caller.
-                if (e is SqliteException || e is InvalidOperationException)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
-            return null;
+                });
+            // A list cut short by an error is dropped, so callers never see a partial result.
+            return completed ? resourceList : null;
         }
 
         /// <summary>
@@ -87,9 +101,11 @@
             icon = null;
             thumbnail = null;
             string sql = "select * from resource_list where tag = @tag;";
-            try
-            {
-                using (SqliteCommand cmd = new SqliteCommand(sql, DbConnection))
+            // Out parameters cannot be captured by a lambda, so the row is read into locals first.
+            string foundIcon = null;
+            string foundThumbnail = null;
+            RunCommand(sql,
+                cmd =>
                 {
                     // A null tag is bound as an empty string, so it matches only a row whose tag
                     // is literally empty.
@@ -100,23 +116,13 @@
                         // once at most.
                         while (rdr.Read())
                         {
-                            icon = rdr["icon"].ToString();
-                            thumbnail = rdr["thumbnail"].ToString();
+                            foundIcon = rdr["icon"].ToString();
+                            foundThumbnail = rdr["thumbnail"].ToString();
                         }
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                if (e is SqliteException || e is InvalidOperationException)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
+                });
+            icon = foundIcon;
+            thumbnail = foundThumbnail;
         }
 
         /// <summary>
@@ -126,32 +132,17 @@
         public bool IsExistResource(string tag)
         {
             string sql = "select * from resource_list where tag = @tag;";
-            try
-            {
-                using (SqliteCommand cmd = new SqliteCommand(sql, DbConnection))
+            bool found = false;
+            bool completed = RunCommand(sql,
+                cmd =>
                 {
                     cmd.Parameters.AddWithValue("@tag", tag ?? string.Empty);
                     using (SqliteDataReader rdr = cmd.ExecuteReader())
                     {
-                        while (rdr.Read())
-                        {
-                            return true;
-                        }
+                        found = rdr.Read();
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                if (e is SqliteException || e is InvalidOperationException)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
-            return false;
+                });
+            return completed && found;
         }
 
         /// <summary>
@@ -162,28 +153,15 @@
         public void UpdateResource(string tag, string icon, string thumbnail)
         {
             string sql = "update resource_list set icon = @icon, thumbnail = @thumbnail where tag = @tag;";
-            try
-            {
-                using (SqliteCommand cmd = new SqliteCommand(sql, DbConnection))
+            RunCommand(sql,
+                cmd =>
                 {
                     cmd.Parameters.AddWithValue("@icon", icon ?? string.Empty);
                     cmd.Parameters.AddWithValue("@thumbnail", thumbnail ?? string.Empty);
                     cmd.Parameters.AddWithValue("@tag", tag ?? string.Empty);
                     ComUtil.LOGI("update item:" + tag);
                     cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                if (e is SqliteException || e is InvalidOperationException)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -192,26 +170,13 @@
         public void DeleteResource(string tag)
         {
             string sql = "delete from resource_list where tag = @tag;";
-            try
-            {
-                using (SqliteCommand cmd = new SqliteCommand(sql, DbConnection))
+            RunCommand(sql,
+                cmd =>
                 {
                     cmd.Parameters.AddWithValue("@tag", tag ?? string.Empty);
                     ComUtil.LOGI("delete item:" + tag);
                     cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                if (e is SqliteException || e is InvalidOperationException)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -221,28 +186,15 @@
         public void InsertResource(string tag, string icon, string thumbnail)
         {
             string sql = "insert into resource_list ('tag', 'icon', 'thumbnail') VALUES (@tag, @icon, @thumbnail);";
-            try
-            {
-                using (SqliteCommand cmd = new SqliteCommand(sql, DbConnection))
+            RunCommand(sql,
+                cmd =>
                 {
                     cmd.Parameters.AddWithValue("@tag", tag ?? string.Empty);
                     cmd.Parameters.AddWithValue("@icon", icon ?? string.Empty);
                     cmd.Parameters.AddWithValue("@thumbnail", thumbnail ?? string.Empty);
                     ComUtil.LOGI("insert item:" + tag);
                     cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                if (e is SqliteException || e is InvalidOperationException)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -262,25 +214,12 @@
             // IF NOT EXISTS makes a repeated call harmless. The tag column is the unique key that
             // every lookup, update and delete matches on.
             string sql = "create table if not exists resource_list (tag NVARCHAR(2048) NOT NULL UNIQUE PRIMARY KEY, icon NVARCHAR(1024) NULL, thumbnail NVARCHAR(1024) NULL)";
-            try
-            {
-                using (SqliteCommand cmd = new SqliteCommand(sql, DbConnection))
+            RunCommand(sql,
+                cmd =>
                 {
                     cmd.ExecuteReader();
                     ComUtil.LOGI("create resource_list table");
-                }
-            }
-            catch (Exception e)
-            {
-                if (e is SqliteException || e is InvalidOperationException)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
+                });
         }
         /// <summary>
         /// The schema has a single version, so this hook only logs.
